When the cartridge panel cannot read the cartridge, the user learns little. One missing or malformed detail is reported as a failed connection, and a good ink level disappears with it. An exception while the error list is fetched escapes the panel, and an unsupported device instance hides the ink level without a word.

Connection failures and bad cartridge data should give different warnings, the first with its cause and the second naming the affected details. Readable details should stay on screen, and a hidden ink level should always be explained. An answer without INK_LEVEL remains a plain smart card error.

The read for a TJX_UBT20 instance funnels nearly every failure into one bare catch. That catch opens a dialog whose text joins the connection failure title and the smart card error, and then it hides lblVolumenTinta and prgVolumenTinta. A lost connection, a missing dictionary key and a non-numeric level therefore all produce the same sentence, and the exception itself is discarded. Somebody reading that dialog cannot tell whether to check the cable or the cartridge.

The data branch makes this worse, because it fills the controls one after another and indexes Datos directly. The guard above it only proves that INK_LEVEL is present. If any of the other five keys is absent, the indexer throws halfway through, so some text boxes hold new values and the rest keep whatever they held before. The catch then hides an ink level that was read correctly.

A concrete case shows it. Suppose Datos holds INK_LEVEL "65" and a PRODUCTION_BATCH but no EXPIRY_DATE. Today the bar is set to 65, the label ends in "65 % ", the batch is filled in, and then the EXPIRY_DATE lookup throws. The user gets the connection failure dialog, although the device has just answered, and the bar and its label vanish. The volume, type and colour boxes are never reached.

With the new lines, the same input keeps the bar at 65 and leaves the label visible. The batch is shown, the expiry date box shows "-", and the volume, type and colour are filled from their own keys. One dialog follows, consisting of the smart card text, a colon and EXPIRY_DATE. That tells the user which detail the card did not deliver, and it no longer blames the connection.

To get there I collect the names of bad fields in a list, camposIncorrectos, instead of throwing at the first one. Throwing an exception that carries the field name would be shorter, but it would still stop at the first fault and lose the remaining values. Checking every key up front and showing nothing on a fault would avoid half-filled boxes, yet it would also throw away good data. With a list, one dialog can name several fields at once.

The ink level needs a stricter test than the text fields. I use short.TryParse, which accepts the same whole numbers as the present Convert.ToInt16 call on a string, and I also require a value from 0 to 100, since the label presents it as a percentage. A level of "120" today reaches prgVolumenTinta.Value, which probably rejects it and lands in the catch. Now INK_LEVEL is listed as incorrect, and the smart card text takes the place of the bar. A null level, which Convert.ToInt16 turns into 0, also counts as unreadable, because an invented 0 % would mislead.

The two flags in Errores get similar treatment. At present a NO_CARTRIDGE value of "0" makes Convert.ToBoolean throw, so the user sees the connection failure dialog. With leerIndicador, that value puts NO_CARTRIDGE in the list, the smart card text appears in the panel, and the dialog names the flag. The cartridge data is still not read in that case, because the condition requires an empty list as well as two false flags.

I keep the conversion rules for flags as they are otherwise. bool.TryParse accepts the same texts as Convert.ToBoolean does for a string, and a null text continues to count as false. When SC_ERROR is readable and true, the short circuit still skips NO_CARTRIDGE. An empty Errores still leads to the smart card error without a dialog, because no flag is looked up and nothing is added to the list.

The call to ERROR_LIST sits before the try today, so a communication error there leaves the method as an unhandled exception. I open the try earlier so that this call is covered too. The container form attaches a handler to LeerValoresLeerCartucho before it calls cargarPanel. After such a failure, execution now goes on to raise that event with false, just as it already does after any exception the catch handles today. I still have to check that the form does not rely on the exception escaping.

Once bad fields have their own path, the catch is mainly left with failures of the device calls. It can therefore show the connection title alone, followed by ex.Message as the cause. The exception text is not translated, but it is the only hint about what went wrong, and the translated title still comes first. I considered catching specific types, but I do not know which ones the control library throws, so Exception is the safer choice here.

The panel itself also has to explain the gap. Today the catch never makes lblSmartCardError visible, so closing the dialog leaves an empty spot. The branch for other instances has a similar hole: it assigns the error text, but its own comment says that the label keeps the hidden state from the designer. A single method, mostrarErrorCartucho, now sets the text, hides the bar and its label, and shows the error label, and every failure path uses it.

Showing that text for other instances is a deliberate change, and it is the one most open to debate, because such a device may simply not support the query. The branch already assigns exactly this text, however, so displaying it is probably what was meant. I keep it to the inline label and add no dialog, so opening the panel on such a device is not interrupted.

The opposite direction matters too. The success lines hide lblSmartCardError but never make the bar and label visible again, so a failed read followed by a good one on the same panel would leave the level hidden. The container form sets LeidoValoresCartucho back to false at one point, so a second read is probably possible. I therefore set all three Visible properties when the level is valid. A missing text field is written as "-", so a value from an earlier cartridge cannot linger in that box.

Tests should pin the two kinds of warning apart. A throwing ERROR_LIST must produce the connection title with the cause, and the event must still be raised. Missing EXPIRY_DATE and INK_COLOR together must give one dialog that names both, with the level still visible. Levels "0" and "100" must be accepted, while "-1", "101" and "abc" must be named as INK_LEVEL. One more check belongs to the ink type: it is now filled even when an earlier field is missing, and it probably influences which profile is selected, so that case deserves a look with a real code.

@@ -127,18 +127,22 @@
                 if (this.tjx.instancia is BRIRITOR.TJX.Control.Funciones_Versiones_TJX.TJX_UBT20)
                 {
                     Dictionary<string, string> Errores = new Dictionary<string, string>();
+                    // Names of the fields that are missing or unreadable in the device's answers.
+                    List<string> camposIncorrectos = new List<string>();
+                    try
+                    {
                     
                         if (existeVarios)
                         {
                             Errores = tjx.instancia.ERROR_LIST();
                         }
                     
-                    try
-                    {
-                        // Both flags must parse to false, for example SC_ERROR "False" with
-                        // NO_CARTRIDGE "False". A missing key or a text other than true/false
-                        // throws, and the catch handles it.
-                        if (Errores.Count > 0 && (!Convert.ToBoolean(Errores["SC_ERROR"]) && (!Convert.ToBoolean(Errores["NO_CARTRIDGE"]))))
+                        // Both flags must be readable and false, for example SC_ERROR "False" with
+                        // NO_CARTRIDGE "False". An unreadable flag ends up in camposIncorrectos.
+                        bool errorTarjeta = Errores.Count == 0
+                            || leerIndicador(Errores, "SC_ERROR", camposIncorrectos)
+                            || leerIndicador(Errores, "NO_CARTRIDGE", camposIncorrectos);
+                        if (!errorTarjeta && camposIncorrectos.Count == 0)
                         {
                             // A null result or a result with no INK_LEVEL key shows the smart card
                             // error instead of the data.
@@ -148,62 +152,62 @@
                             {
                                 this.groupBoxCartucho.Text = ctrl.Traductor("Frm_TIJ_Current_Cartridge");
                                 // INK_LEVEL "65" gives a bar value of 65 and a label made of the
-                                // translated caption followed by "65 % ". A non-numeric level, or
-                                // a missing PRODUCTION_BATCH, EXPIRY_DATE, INK_VOLUME, INK_TYPE or
-                                // INK_COLOR key, throws into the catch.
-                                int valor = Convert.ToInt16(Datos["INK_LEVEL"]);
-                                this.prgVolumenTinta.Value = valor;
-                                this.lblVolumenTinta.Text = ctrl.Traductor("Frm_TIJ_Current_Cartridge_Ink_Level") + " " + valor.ToString() + " % ";
-                                this.txtCurrentCartridgeProductionBatch.Text = Datos["PRODUCTION_BATCH"];
-                                this.txtCurrentCartridgeExpiryDate.Text = Datos["EXPIRY_DATE"];
+                                // translated caption followed by "65 % ". Anything but a whole
+                                // number from 0 to 100 shows the smart card error instead.
+                                short valor;
+                                if (short.TryParse(Datos["INK_LEVEL"], out valor) && valor >= 0 && valor <= 100)
+                                {
+                                    this.prgVolumenTinta.Value = valor;
+                                    this.lblVolumenTinta.Text = ctrl.Traductor("Frm_TIJ_Current_Cartridge_Ink_Level") + " " + valor.ToString() + " % ";
+                                    this.prgVolumenTinta.Visible = true;
+                                    this.lblVolumenTinta.Visible = true;
+                                    this.lblSmartCardError.Visible = false;
+                                }
+                                else
+                                {
+                                    camposIncorrectos.Add("INK_LEVEL");
+                                    mostrarErrorCartucho(ctrl.Traductor("Frm_TJX_Smart_Card_Error"));
+                                }
+                                this.txtCurrentCartridgeProductionBatch.Text = leerCampo(Datos, "PRODUCTION_BATCH", camposIncorrectos);
+                                this.txtCurrentCartridgeExpiryDate.Text = leerCampo(Datos, "EXPIRY_DATE", camposIncorrectos);
 
                                
-                                this.txtValueInkValume.Text = Datos["INK_VOLUME"];
-                                this.txtCurrentCartridgeInkType.Text = Datos["INK_TYPE"];
-                                this.txtCurrentCartridgeInkcolor.Text = Datos["INK_COLOR"];
-
-
-                                this.lblSmartCardError.Visible = false;
+                                this.txtValueInkValume.Text = leerCampo(Datos, "INK_VOLUME", camposIncorrectos);
+                                this.txtCurrentCartridgeInkType.Text = leerCampo(Datos, "INK_TYPE", camposIncorrectos);
+                                this.txtCurrentCartridgeInkcolor.Text = leerCampo(Datos, "INK_COLOR", camposIncorrectos);
                             }
                             else
                             {
-                                this.prgVolumenTinta.Visible = false;
-                                this.lblVolumenTinta.Visible = false;
-
-                                this.lblSmartCardError.Text = ctrl.Traductor("Frm_TJX_Smart_Card_Error");
-                                this.lblSmartCardError.Visible = true;
+                                mostrarErrorCartucho(ctrl.Traductor("Frm_TJX_Smart_Card_Error"));
                             }
                         }
                         else
                         {
-                            this.prgVolumenTinta.Visible = false;
-                            this.lblVolumenTinta.Visible = false;
-
-                            this.lblSmartCardError.Text = ctrl.Traductor("Frm_TJX_Smart_Card_Error");
-                            this.lblSmartCardError.Visible = true;
+                            mostrarErrorCartucho(ctrl.Traductor("Frm_TJX_Smart_Card_Error"));
                         }
                     }
-                    catch
+                    catch (Exception ex)
                     {
+                        // Bad fields are collected above, so this is a failure of the query itself.
                         // The dialog is modal, so cargarPanel blocks until the user closes it.
-                        // Afterwards only the ink level controls are hidden.
-                        frmMensajeUnicoOk MensajeError = new frmMensajeUnicoOk(ctrl.Traductor("Frm_Message_Title_Warning"), ctrl.Traductor("Frm_Advanced_TIJ_Conection_Failed_Title") + " / " + ctrl.Traductor("Frm_TJX_Smart_Card_Error"), 3);
+                        string errorConexion = ctrl.Traductor("Frm_Advanced_TIJ_Conection_Failed_Title");
+                        mostrarErrorCartucho(errorConexion);
+                        frmMensajeUnicoOk MensajeError = new frmMensajeUnicoOk(ctrl.Traductor("Frm_Message_Title_Warning"), errorConexion + ": " + ex.Message, 3);
                         MensajeError.ShowDialog();
-
-                        this.lblVolumenTinta.Visible = false;
-                        this.prgVolumenTinta.Visible = false;
-
+                    }
+
+                    // The device answered, but some fields could not be used: name them all at once.
+                    if (camposIncorrectos.Count > 0)
+                    {
+                        frmMensajeUnicoOk MensajeCampos = new frmMensajeUnicoOk(ctrl.Traductor("Frm_Message_Title_Warning"), ctrl.Traductor("Frm_TJX_Smart_Card_Error") + ": " + string.Join(", ", camposIncorrectos.ToArray()), 3);
+                        MensajeCampos.ShowDialog();
                     }
 
                 }
                 else
                 {
-                    // This branch sets the error text but does not change Visible, so the label
-                    // keeps the hidden state from the designer.
-                    this.prgVolumenTinta.Visible = false;
-                    this.lblVolumenTinta.Visible = false;
-
-                    this.lblSmartCardError.Text = ctrl.Traductor("Frm_TJX_Smart_Card_Error");
+                    // Nothing is queried here, so the error text takes the place of the ink level.
+                    mostrarErrorCartucho(ctrl.Traductor("Frm_TJX_Smart_Card_Error"));
                 }
                 LeerValoresLeerCartucho(false);
             } 
@@ -258,6 +262,43 @@
                 this.picSpittingEnabled.Tag = "off";
                 this.picSpittingEnabled.BackgroundImage = global::BRIRITOR.Editor.Interface.Desktop.Properties.Resources.switch_x;
             }
+        }
+        /// <summary>
+        /// Shows the given error text in place of the ink level.
+        /// </summary>
+        private void mostrarErrorCartucho(string texto)
+        {
+            this.prgVolumenTinta.Visible = false;
+            this.lblVolumenTinta.Visible = false;
+            this.lblSmartCardError.Text = texto;
+            this.lblSmartCardError.Visible = true;
+        }
+        /// <summary>
+        /// Reads a true/false flag. A missing key or any other text is added to camposIncorrectos
+        /// and gives false. A null text counts as false.
+        /// </summary>
+        private bool leerIndicador(Dictionary<string, string> errores, string campo, List<string> camposIncorrectos)
+        {
+            bool valor = false;
+            string texto;
+            if (!errores.TryGetValue(campo, out texto) || (texto != null && !bool.TryParse(texto, out valor)))
+            {
+                camposIncorrectos.Add(campo);
+            }
+            return valor;
+        }
+        /// <summary>
+        /// Reads a text field. A missing key is added to camposIncorrectos and gives "-".
+        /// </summary>
+        private string leerCampo(Dictionary<string, string> datos, string campo, List<string> camposIncorrectos)
+        {
+            string texto;
+            if (!datos.TryGetValue(campo, out texto))
+            {
+                camposIncorrectos.Add(campo);
+                texto = "-";
+            }
+            return texto;
         }
         /// <summary>
         /// carga los valores del cartucho seleccionado
